The schedule editor only lays out properly at one comfortable size. The frequency buttons are spaced as if each were 18 pixels high, so they overlap when the box is short or the buttons are taller. The frequency box always takes 30 percent of the width, even if that cuts off its labels. In a low timing box, the daily panel can run into the weekly or monthly one. Make the layout follow the real sizes, so that choices stay readable and separate in small or scaled windows and correct from first display. Roomy layouts with 18-pixel buttons should keep their vertical spacing.

The layout in this control rests on numbers that were right for one design size. gboFrequency_SizeChanged takes 72 pixels as the height of four buttons and steps by 18 plus whatever is left over. grpTiming_Resize centres panels on halves and thirds of the box without asking whether two neighbours still fit. SheduleEdit_SizeChanged gives the frequency box 30 percent of the width, whatever the labels need. Each of these goes wrong quietly, because nothing compares the result with the controls being placed.

The button case is easy to work out. For a frequency box 70 pixels high, the present formula gives top = (70 - 72 - 10) / 4 = -3, and the buttons land at 9, 24, 39 and 54. They are 15 pixels apart, so 18-pixel buttons overlap by 3. The existing comment already admits that top goes negative below 82. Taller buttons fail much sooner: 24-pixel buttons in a box of 90 get top = 2 and land at 11, 31, 51 and 71, a step of 20 that is 4 pixels short of their height.

Clamping the spare space at zero is the smallest remedy, but it only trades overlap for clipping: the last button then falls past the bottom edge. I prefer to fall back to two columns of two when four rows do not fit. Half the rows need half the height, and a short window often has some width left. The order stays hourly and daily in the first column, weekly and monthly in the second, so reading down each column matches the order in which the choices stand today.

With the new rule, a box of 70 with 18-pixel buttons gets two rows. The spare height is 70 - 10 - 36 = 24, so the gap is 12 and the rows start at 16 and 46. The 24-pixel buttons in a box of 90 also get two rows, with a gap of 16 and starts at 18 and 58. At a height of 112 with 18-pixel buttons the gap is still 7 and the starts are still 13, 38, 63 and 88. The switch happens at the height where today's spare height, before the division by 4, turns negative: 82 still holds four rows with no gap, and 81 moves to two.

Two columns need width, so the split between the group boxes has to know about them. I keep the 30 percent share and the distance of 8, but raise the frequency box to what its columns need whenever that is more. In a control 500 wide, the box stays at 150 as long as its buttons fit in that. If the first button sits at 8 and the widest label needs 64 pixels, one column needs 8 + 70 = 78 and two need 148, counting 6 spare pixels per column. A control 200 wide gives the box 60 today; under the new rule it gets 78 with one column.

For the width I measure GetPreferredSize rather than the current Width. The current width may come from the resources or from anchoring, and a button that stretches with its box would hold the box open forever, since a wide box would make a wide button and a wide button would demand a wide box. The preferred size depends on text and font, not on the box. For the height I do use the actual Height, because that is the space a button really occupies.

There is one consequence for buttons that are wider than their text. In two columns such a button could reach across its neighbour and take its clicks, so I trim it to the column width there. Its text still fits, because the column is at least as wide as the longest label needs. In one column I leave the widths alone. The horizontal position is taken from rdoHourly, which always stands in the first column, so returning from two columns to one puts everything back on the same left edge. The four buttons probably share that edge in the resources already, but that should be checked.

On the panel side, pnlHourly is centred with the height of pnlDaily, which is only right if both are equally high. It should use its own height. The more visible problem is the pair shown for weekly and monthly schedules. For a timing box 126 high and two panels of 50, pnlDaily goes to 42 - 25 = 17 and ends at 67, while pnlWeekly starts at 84 - 25 = 59. They share 8 pixels.

I keep the thirds as the preferred arrangement and change it only if the two panels meet. Then the pair is stacked within DisplayRectangle, with the spare height divided into equal gaps above, between and below. If that rectangle runs from 16 to 123 in the example, 7 pixels are spare and the gap is 2: pnlDaily takes 18 to 68 and pnlWeekly takes 70 to 120. Single panels are also held inside the rectangle, which stops a low box from pushing one up under the caption. If two panels are simply too high together, they touch and the lower one is cut off at the bottom, which is still better than covering each other.

With hourly checked, pnlDaily is not moved today, and I leave that as it is. Choosing another frequency places it again before FrequencyChecked() runs. That handler currently lays the panels out for the button losing its check as well as for the one gaining it. The gaining button is already marked as checked by the time the others are cleared, so one layout for the checked button is enough, and I move the test in front of it.

Relying only on the resize events leaves two gaps. The first is the start: the constructor moves the panels into grpTiming but does not lay anything out, so they keep their old coordinates in a new parent until a resize or a change of choice. I call the layout at the end of the constructor. The second is a change of font or scale that alters a button or a panel while the boxes keep their size. Listening to SizeChanged on those controls covers that. Placing panels changes only locations, and trimming a button settles after one step, so neither can loop.

The order of events matters for a change in height. The frequency box spreads its own buttons when its size changes, and the control's own SizeChanged then divides the width again with the new number of rows in mind. This assumes that the height of the box follows the control, probably through anchoring set in the resources; that is worth checking in the designer. I avoid changing the box's width from inside its own size handler, since that would interfere with a layout pass that may still be running.

Two wizard pages, BackupTime and OnlineBackupSheduler, create this control with the parameterless constructor, and that keeps working as it is. The handlers keep their names and signatures, and the control gains nothing a host has to call. What hosts will notice is the geometry: a wider frequency box when labels need it, two columns when the box is low, and settled positions as soon as the control is built.

Tests should fix the unchanged case first: a frequency box 112 high with 18-pixel buttons and starts at 13, 38, 63 and 88. Next come heights 82 and 81 on either side of the switch, then 70 and back to 112, to prove that the columns fold back together. For the panels, a weekly and a monthly choice in a low box should give rectangles that do not intersect, and pnlHourly should be centred by its own height. Finally, enlarging the font on a control that is already built should leave no two buttons overlapping. Below 46 pixels even two rows of 18-pixel buttons do not fit, and a test should only ask there that they do not overlap.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an hourly, daily, weekly or monthly frequency with four radio buttons and
  * places the pnlHourly, pnlDaily, pnlWeekly and pnlMonthly panels inside a timing group box. The
- * constructor runs InitializeComponent first, then moves the panels into grpTiming. Resize
- * handlers split the width between the two group boxes and spread the buttons and panels
- * vertically. Each radio-button change lays the panels out again and passes the newly checked
- * choice to FrequencyChecked().
+ * constructor runs InitializeComponent first, then moves the panels into grpTiming and lays
+ * everything out once. The layout follows the real sizes of the buttons and panels: the frequency
+ * box is at least as wide as its buttons need, the buttons fold into two columns when the box is
+ * too low for one, and panels shown together are kept apart. It runs again when the control, a
+ * group box, a button or a panel changes size. Each newly checked radio button lays the panels
+ * out again and is passed to FrequencyChecked().
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         RadioButton rdoDaily;
         RadioButton rdoHourly;
 
+        // Part of the width that the frequency box gets when its buttons need no more.
+        const double FrequencyShare = 0.30;
+        // Space between the two group boxes.
+        const int GroupDistance = 8;
+        // Space kept above the first row of buttons.
+        const int ButtonAreaTop = 10;
+        // Spare width added to each column of buttons.
+        const int ColumnSpace = 6;
+        const int PanelLeft = 3;
+
         public ValsafenSheduleEdit()
         {
             InitializeComponent();
@@ -34,6 +46,11 @@
             grpTiming.Controls.Add(pnlDaily);
             grpTiming.Controls.Add(pnlWeekly);
             grpTiming.Controls.Add(pnlMonthly);
+            // The panels keep the coordinates of their previous parent, so place them now instead
+            // of waiting for the first resize.
+            ArrangeGroups();
+            ArrangeButtons();
+            ArrangePanels();
         }
 
         /// <summary>
@@ -88,55 +105,127 @@
 
         private void gboFrequency_SizeChanged(object sender, EventArgs e)
         {
-            Control[] controls = new Control[] { rdoHourly, rdoDaily, rdoWeekly, rdoMonthly };
-            int totalHeight = 72;
-            // The 72 is four 18-pixel buttons, and integer division spreads what is left. For a
-            // height of 112, top = (112 - 72 - 10) / 4 = 7, so the buttons land at 13, 38, 63 and
-            // 88. Below a height of 82, top goes negative and the buttons overlap.
-            int top = (grpFrequency.Height - totalHeight - 10) / 4;
-            for (int i = 0; i < controls.Length; i++)
-            {
-                Control ctrl = controls[i];
-                ctrl.Top = 10 + top / 2 + i * (18 + top);
-            }
+            ArrangeButtons();
         }
 
         private void grpTiming_Resize(object sender, EventArgs e)
         {
-            pnlHourly.Location = new Point(3, grpTiming.Height / 2 - pnlDaily.Height / 2);
-            // Daily centres pnlDaily. Weekly or monthly raise it to one third of the height so
-            // that it clears the weekly or monthly panel at two thirds. With hourly checked,
-            // pnlDaily stays where it was.
+            ArrangePanels();
+        }
+
+        private void SheduleEdit_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeGroups();
+            ArrangeButtons();
+        }
+
+        private RadioButton[] FrequencyButtons()
+        {
+            return new RadioButton[] { rdoHourly, rdoDaily, rdoWeekly, rdoMonthly };
+        }
+
+        private int ButtonRowHeight()
+        {
+            int height = 0;
+            foreach (RadioButton button in FrequencyButtons())
+                height = Math.Max(height, button.Height);
+            return height;
+        }
+
+        private int ButtonColumnWidth()
+        {
+            // The preferred width depends on the text and font only, so a button that stretches
+            // with its box cannot keep the box wide.
+            int width = 0;
+            foreach (RadioButton button in FrequencyButtons())
+                width = Math.Max(width, button.GetPreferredSize(Size.Empty).Width);
+            return width + ColumnSpace;
+        }
+
+        private int ButtonRows()
+        {
+            // One column while all the buttons fit below each other, otherwise two.
+            int count = FrequencyButtons().Length;
+            bool fits = grpFrequency.Height >= ButtonAreaTop + count * ButtonRowHeight();
+            return fits ? count : (count + 1) / 2;
+        }
+
+        private void ArrangeGroups()
+        {
+            // For a width of 500, grpFrequency gets 150, or more if its buttons need it. With 150,
+            // grpTiming starts 8 pixels to its right with a width of 500 - 8 - 150 = 342.
+            int columns = FrequencyButtons().Length / ButtonRows();
+            int needed = rdoHourly.Left + columns * ButtonColumnWidth();
+            grpFrequency.Width = Math.Max((int)(FrequencyShare * this.Width), needed);
+            grpTiming.Location = new Point(grpFrequency.Right + GroupDistance, grpTiming.Location.Y);
+            grpTiming.Width = Math.Max(0, this.Width - GroupDistance - grpFrequency.Width);
+        }
+
+        private void ArrangeButtons()
+        {
+            RadioButton[] buttons = FrequencyButtons();
+            int rows = ButtonRows();
+            int rowHeight = ButtonRowHeight();
+            int columnWidth = ButtonColumnWidth();
+            int left = rdoHourly.Left;
+            // With 18-pixel buttons and a height of 112, gap = (112 - 10 - 72) / 4 = 7, so the
+            // buttons land at 13, 38, 63 and 88. A height of 70 gives two rows, at 16 and 46.
+            int gap = Math.Max(0, (grpFrequency.Height - ButtonAreaTop - rows * rowHeight) / rows);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Side by side, a button must not reach over its neighbour.
+                if (rows < buttons.Length)
+                    buttons[i].Width = Math.Min(buttons[i].Width, columnWidth);
+                buttons[i].Location = new Point(left + i / rows * columnWidth,
+                    ButtonAreaTop + gap / 2 + i % rows * (rowHeight + gap));
+            }
+        }
+
+        private void ArrangePanels()
+        {
+            int height = grpTiming.Height;
+            CentrePanel(pnlHourly, height / 2);
+            CentrePanel(pnlMonthly, 2 * height / 3);
+            CentrePanel(pnlWeekly, 2 * height / 3);
+            // Daily centres pnlDaily. Weekly or monthly put it above their own panel. With hourly
+            // checked, pnlDaily stays where it was.
             if (rdoDaily.Checked)
-            {
-                pnlDaily.Location = new Point(3, grpTiming.Height / 2 - pnlDaily.Height / 2);                
-            }
-            else if (rdoWeekly.Checked || rdoMonthly.Checked)
-            {
-                pnlDaily.Location = new Point(3, grpTiming.Height / 3 - pnlDaily.Height / 2);                                
-            }
-            pnlMonthly.Location = new Point(3, 2 * grpTiming.Height / 3 - pnlMonthly.Height / 2);                
-            pnlWeekly.Location = new Point(3, 2 * grpTiming.Height / 3 - pnlWeekly.Height / 2);
-        }
-
-        private void SheduleEdit_SizeChanged(object sender, EventArgs e)
-        {
-            int distance = 8;
-            // For a width of 500, grpFrequency gets 150 and grpTiming starts 8 pixels to its right
-            // with a width of 500 - 8 - 150 = 342.
-            grpFrequency.Width = (int)(0.30 * this.Width);
-            grpTiming.Location = new Point(grpFrequency.Right + distance, grpTiming.Location.Y);
-            grpTiming.Width = this.Width - distance - grpFrequency.Width;
+                CentrePanel(pnlDaily, height / 2);
+            else if (rdoWeekly.Checked)
+                PlaceAbove(pnlDaily, pnlWeekly);
+            else if (rdoMonthly.Checked)
+                PlaceAbove(pnlDaily, pnlMonthly);
+        }
+
+        private void CentrePanel(Control panel, int centre)
+        {
+            // A panel that is too high for the box keeps its top below the caption.
+            Rectangle area = grpTiming.DisplayRectangle;
+            int top = Math.Min(centre - panel.Height / 2, area.Bottom - panel.Height);
+            panel.Location = new Point(PanelLeft, Math.Max(area.Top, top));
+        }
+
+        private void PlaceAbove(Control upper, Control lower)
+        {
+            CentrePanel(upper, grpTiming.Height / 3);
+            if (upper.Bottom <= lower.Top)
+                return;
+            // One third and two thirds are too close together here, so stack the panels and share
+            // the spare height above, between and below them.
+            Rectangle area = grpTiming.DisplayRectangle;
+            int gap = Math.Max(0, (area.Height - upper.Height - lower.Height) / 3);
+            upper.Top = area.Top + gap;
+            lower.Top = upper.Bottom + gap;
         }
 
         private void FrequencyChecked(object sender, EventArgs e)
         {
-            // CheckedChanged fires for both the unchecked and the newly checked button, so layout
-            // runs twice, but FrequencyChecked() runs once, for the checked one.
-            grpTiming_Resize(sender, e);
+            // CheckedChanged fires for both the unchecked and the newly checked button. Layout and
+            // FrequencyChecked() run once, for the checked one.
             RadioButton rdoFrequency = (RadioButton)sender;
             if (!rdoFrequency.Checked)
                 return;
+            ArrangePanels();
             FrequencyChecked();
         }
 
@@ -159,18 +248,22 @@
             // pnlMonthly
             //
             resources.ApplyResources(this.pnlMonthly, "pnlMonthly");
+            this.pnlMonthly.SizeChanged += new System.EventHandler(this.grpTiming_Resize);
             //
             // pnlDaily
             //
             resources.ApplyResources(this.pnlDaily, "pnlDaily");
+            this.pnlDaily.SizeChanged += new System.EventHandler(this.grpTiming_Resize);
             //
             // pnlWeekly
             //
             resources.ApplyResources(this.pnlWeekly, "pnlWeekly");
+            this.pnlWeekly.SizeChanged += new System.EventHandler(this.grpTiming_Resize);
             //
             // pnlHourly
             //
             resources.ApplyResources(this.pnlHourly, "pnlHourly");
+            this.pnlHourly.SizeChanged += new System.EventHandler(this.grpTiming_Resize);
             //
             // grpTiming
             //
@@ -197,12 +290,14 @@
             resources.ApplyResources(this.rdoMonthly, "rdoMonthly");
             this.rdoMonthly.Name = "rdoMonthly";
             this.rdoMonthly.CheckedChanged += new System.EventHandler(this.FrequencyChecked);
+            this.rdoMonthly.SizeChanged += new System.EventHandler(this.SheduleEdit_SizeChanged);
             //
             // rdoWeekly
             //
             resources.ApplyResources(this.rdoWeekly, "rdoWeekly");
             this.rdoWeekly.Name = "rdoWeekly";
             this.rdoWeekly.CheckedChanged += new System.EventHandler(this.FrequencyChecked);
+            this.rdoWeekly.SizeChanged += new System.EventHandler(this.SheduleEdit_SizeChanged);
             //
             // rdoDaily
             //
@@ -211,12 +306,14 @@
             this.rdoDaily.Name = "rdoDaily";
             this.rdoDaily.TabStop = true;
             this.rdoDaily.CheckedChanged += new System.EventHandler(this.FrequencyChecked);
+            this.rdoDaily.SizeChanged += new System.EventHandler(this.SheduleEdit_SizeChanged);
             //
             // rdoHourly
             //
             resources.ApplyResources(this.rdoHourly, "rdoHourly");
             this.rdoHourly.Name = "rdoHourly";
             this.rdoHourly.CheckedChanged += new System.EventHandler(this.FrequencyChecked);
+            this.rdoHourly.SizeChanged += new System.EventHandler(this.SheduleEdit_SizeChanged);
             //
             // ValsafenSheduleEdit
             //
